This cmdlet creates or updates a domain deployment map on every target connection for every pipeline record. When Server is omitted, the targets come from the session's default list, and nothing shows or asks what is about to be written. The class also lacks a cmdlet declaration. It should be declared as Invoke-GlobalInfraCreateOrUpdateDomainDeploymentMapForInfra and support WhatIf and Confirm separately for each connection. The prompt should name the domain, the map, the connection's position and where the connection list came from. Declined writes send and output nothing. Default sessions must not start prompting; preference variables and Verbose will now take effect.

ProcessRecord walks _resolvedServers and hands every connection straight to ProcessSingleServer. According to the header, that means one create-or-update call per connection, repeated for each pipeline record. Nothing stands between binding the parameters and changing a server. For a read that would be harmless, but here the operation writes a domain deployment map, and it multiplies: a few records against a few connections become a product of writes that the operator never sees spelled out.

The risk is greatest when Server is omitted. BeginProcessing then takes whatever is in the global defaultNsxConnections variable, so the set of servers to be changed depends on earlier work in the session, not on the command line. Someone who has forgotten a second connection in that list writes to both. A useful preview therefore has to say where the connections came from, not only which domain and map are involved.

PowerShell already has the right mechanism in ShouldProcess, with the WhatIf and Confirm parameters that come with it. Those parameters only exist when the class declares SupportsShouldProcess in a Cmdlet attribute, and this class carries only OutputType. The attribute is needed anyway, because importing a binary module finds cmdlets by it. I take the verb and noun from the class name: Invoke, then GlobalInfraCreateOrUpdateDomainDeploymentMapForInfra. If the type is registered by hand elsewhere, that registration probably uses the same name, which still has to be checked.

I considered a home-made preview switch, but it would ignore WhatIfPreference and ConfirmPreference and would have to reinvent the yes-to-all and no-to-all answers. I also considered one question per pipeline record, placed before the loop. That is less noisy, but it forces an all-or-nothing answer across servers, and the forgotten connection is exactly the one an operator wants to decline. Asking inside the loop matches the unit of work, and yes-to-all covers those who do not want to answer each time.

The impact level matters for existing scripts. I declare Medium, which is below the default ConfirmPreference of High, so an ordinary session runs without a prompt as it does now. High would make unattended scripts stop for input. There are still deliberate differences: a session whose ConfirmPreference is Medium or Low starts asking, a session with WhatIfPreference set stops writing, and Verbose gains a message for each call. Those are what a user who sets these preferences expects from a cmdlet that writes.

The message needs a way to identify the connection. I do not want to assume that IServerConnection has a readable name or a helpful ToString, so I use its one-based position, the total count and the source of the list. Position is meaningful because the order of _resolvedServers is kept. The source is recorded in BeginProcessing, in the same branches that choose the array, so the text cannot disagree with the choice. The check for an empty array stays after those branches, so a preview with no connections is still rejected there instead of quietly printing nothing.

Take DomainId "default", DomainDeploymentMapId "m1" and two connections in the default list. Today the foreach calls ProcessSingleServer twice, and there is no WhatIf to pass. Afterwards, with WhatIf, the first target reads domain 'default', deployment map 'm1', connection 1 of 2 from the default connection list, the second says 2 of 2, and ProcessSingleServer is not reached at all. Without WhatIf or Confirm, under default preferences, both calls still happen in the same order.

The comment above ProcessRecord promises that output equals records times connections, and that stops being true once a call can be declined. Two records and two connections give four objects today. With Confirm and the answers yes, no, yes, yes, the new loop makes three calls and so yields three objects. The comment should describe the product as an upper limit reached when every call is approved, and the header should say that approval is per connection.

Tests should pin down the number of calls as well as the text. With two fake connections, WhatIf must make no request and emit no object, while a default run must make two requests in connection order. Passing Server explicitly should put the Server parameter in the target text, and omitting it should name the default list. I would also check that the command's metadata exposes WhatIf and Confirm with Medium impact, since a later rise to High would break unattended use without any compile error.

@@ -3,7 +3,8 @@
  * DomainDeploymentMapId and the DomainDeploymentMap body on each target connection. It writes each
  * returned DomainDeploymentMap to the pipeline. Connections are fixed once in BeginProcessing from
  * Server or the global default list, and ProcessRecord repeats the call for every connection on
- * every pipeline record.
+ * every pipeline record. Each of those calls is approved separately through ShouldProcess, so
+ * WhatIf and Confirm act per connection, and a declined call sends nothing and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyEnforcementPointManagementApi
 {
+    // The impact is Medium, below the default ConfirmPreference of High, so unattended scripts are
+    // not prompted unless they ask for it.
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateOrUpdateDomainDeploymentMapForInfra",
+        SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(new Type[] { typeof(DomainDeploymentMap) })]
     public class InvokeGlobalInfraCreateOrUpdateDomainDeploymentMapForInfra : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+        // Where _resolvedServers came from, worded for the WhatIf and Confirm messages.
+        private string _connectionSource;
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string DomainId { get; set; }
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
@@ -39,10 +46,12 @@
             if (Server != null)
             {
                 _resolvedServers = Server;
+                _connectionSource = "the Server parameter";
             }
             else
             {
                 _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                _connectionSource = "the default connection list";
             }
 
             if (!_resolvedServers.Any())
@@ -53,14 +62,32 @@
             }
         }
 
-        // Output count equals records times connections: 2 records and 2 connections write 4
-        // objects, in connection order within each record.
+        // Output count equals the number of approved calls, at most records times connections:
+        // 2 records and 2 connections write 4 objects when every call is approved, in connection
+        // order within each record.
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                if (ApproveSingleServer(index))
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
             }
+        }
+
+        // Connections are identified by their position, counted from 1, in the resolved list.
+        private bool ApproveSingleServer(int index)
+        {
+            var target = string.Format(
+                "domain '{0}', deployment map '{1}', connection {2} of {3} from {4}",
+                DomainId,
+                DomainDeploymentMapId,
+                index + 1,
+                _resolvedServers.Length,
+                _connectionSource);
+
+            return ShouldProcess(target, "Create or update domain deployment map");
         }
 
         private void ProcessSingleServer(IServerConnection server)
